The well-draft item in the navigator can disagree with the draft it stands for. When the user focuses another draft, the item gets the new draft but keeps the old caption until the next general update. After the control receives a new object, the item follows only if the drafts control announces a focus change. The item should always carry the focused draft and its caption, falling back to "Drilling fluids program" when none is focused. Updates and entering the drafts control should also tolerate an item without a button, as the item list already does.

The well-draft item carries two pieces of state that describe the same thing: the object behind its button and the caption the user reads. Today they are written in different places at different moments. FocusedWellDraftChanged passes the draft to SetDMObject_to_ItemCustomForm and stops there, while UpdateCustomControls computes the caption from uc_Drafts.SelectedWellDraft and never touches the object. Nothing ties the two together, so they agree only when both happen to have run for the same draft.

Take two drafts described as "Intermediate section" and "Production section". With the first one selected, an update sets the caption to "Intermediate section". The user then focuses the second. Under the present lines the button receives the second draft as its object, but its caption still reads "Intermediate section" until something calls UpdateCustomControls. With the change, the focus handler sets both, so the item reads "Production section" as soon as the event arrives.

SetDMObject has a related gap. It hands the new object to uc_Drafts, loops over the buttons and deliberately leaves out the well-draft one, because that one is meant to receive the focused draft. That works if the drafts control raises its event every time its object changes. I should not lean on that: an object with no drafts is exactly the case where a grid may have no focus change to announce, and how uc_Drafts behaves there still has to be checked.

Suppose the old object had a focused draft and the new one has none, with no event raised. Today the well-draft button keeps the draft of the previous object, and the caption stays as it was until the next update. Afterwards, SetDMObject compares the current selection with the draft last delivered, finds null against the old draft, gives the button null and restores "Drilling fluids program". If the event does fire, the item is already right and the comparison finds nothing to deliver.

That comparison is why I want to remember the last delivered draft. The simple alternative is to assign the selected draft every time SetDMObject finishes, but assigning DMObject on a button probably loads a form, and doing so straight after the event would repeat that work. Reading the object back from the button would avoid a field, yet this code only ever assigns that property, so I prefer to record what was handed over here. The record is written only when a button really received the draft; otherwise a button stored later could be skipped by mistake.

I compare by reference. The existing loop in SetDMObject already takes care to compare buttons by reference through an object cast, and the same care makes sense for drafts: two distinct draft objects might describe equal data, but the button must hold the one that is selected now. An event, on the other hand, always delivers its draft, even when it is the same one as before. That is what happens today, and a form that relies on being given the same draft again keeps that behaviour.

In the focus handler I take the draft from the event argument and not from SelectedWellDraft. The argument is what the handler already uses for the object, and the property might still return the previous draft while the event is being raised. Mixing the two sources could recreate the very mismatch I am removing. In SetDMObject and UpdateCustomControls there is no argument to use, so the property is the right source there.

UpdateCustomControls keeps its order: it refreshes the drafts control first and only then looks at the selection. It goes through the same step as SetDMObject, so if that refresh leaves a different draft selected without an event, the object follows along with the caption. When the selection is unchanged, only the caption is set again. That still matters, because the description of the same draft may have been changed since the last update.

A second weakness sits in the same lines. Items and InitItem check that a Tag holds a NavButton before using it, and SetDMObject_to_ItemCustomForm ignores anything else. UpdateCustomControls and WellDrafts_Enter do not: they cast with as and call straight through the result. With a null Tag, both throw a NullReferenceException, while Items simply returns a shorter list. Any code that sets the caption from the focus event has to settle this as well, or it would bring the same failure into a handler that is tolerant today.

So I give the well-draft button one typed accessor that yields null when the tag does not hold a button, and let the delivery, the caption and the Enter handler all use it. With the tag empty, an update refreshes the drafts control and leaves the caption alone, and entering the drafts control leaves the active item as it was. With a button in the tag, entering still makes that button the navigator's active item.

The reading of the other tags deserves the same treatment while I rework this part. Items repeats the same check and cast five times, and its order exists only as the sequence of those statements. Stating the order once, as a list of tags, and filtering it in a loop leaves the result unchanged: Identification, Contract, Rig, PressureData, WellDraft, with the missing ones left out. InitItem only needs the as cast, since that already yields null for an empty tag or one of another type.

I considered doing the caption work inside the drafts control, but that control has no business knowing about navigator buttons, and this class is already where the two meet. I also considered calling UpdateCustomControls from the focus handler. That would run a full refresh of the drafts control on every focus change, possibly while its own event is still in progress, for the sake of one line of text. A small caption method is cheaper and carries no such risk.

The constructor is too early to deliver anything: the owning code creates this control first and initialises uc_Drafts afterwards, reaching it through that same member, whose name and use stay as they are. Before any draft has been delivered the record is null, so a first SetDMObject with nothing selected sets the default caption and leaves the button's object unassigned. One limit remains: if other code assigns the object of the well-draft button directly, the record here does not learn of it, and I would check that nobody does so.

A test should focus two drafts in turn and expect the object and the caption to match after each, with no update in between. It should then hand over an object without drafts and expect a null object and "Drilling fluids program", both with and without the event. A third case should clear the well-draft tag and check that an update and an Enter both finish quietly. It is also worth confirming that a NavButton accepts a null DMObject; SetDMObject already passes its argument on without a check, so I expect it does. The descriptive comments that credit the event with the object alone need to mention the caption too.

@@ -3,7 +3,8 @@
  * the navigation buttons stored in the Tag of five item panels. Only tags that already hold a
  * NavButton are used; other tag values are skipped. SetDMObject gives the incoming object to the
  * drafts control and to every button except the well-draft one. That button instead follows the
- * draft focused in uc_Drafts, through its event. Its caption is refreshed by UpdateCustomControls.
+ * draft focused in uc_Drafts, with both its object and its caption: through the focus event, and
+ * again at the end of SetDMObject and UpdateCustomControls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
 {
   public partial class uc_DWD_TreeItems : UserControl, ITreeItems
   {
+    /// <summary>
+    /// Caption of the well-draft item while no draft is focused.
+    /// </summary>
+    private const string DefaultWellDraftCaption = "Drilling fluids program";
+
+    /// <summary>
+    /// Draft last handed to the well-draft button; null until a draft has been delivered.
+    /// </summary>
+    private WellDraft deliveredWellDraft;
+
     public uc_DWD_TreeItems()
     {
       InitializeComponent();
       # region добавление событий
-      // Subscribing here keeps the well-draft button's object in step with whichever draft the
-      // user focuses.
+      // Subscribing here keeps the well-draft button's object and caption in step with whichever
+      // draft the user focuses.
       this.uc_Drafts.FocusedWellDraftChanged +=new FocusedWellDraftChangedEventHandler(FocusedWellDraftChanged);
         #endregion
     }
@@ -31,9 +42,7 @@
     #region ITreeItems Members
     public NavButton InitItem()
     {
-      if (this.navItem_Identification.Tag is NavButton)
-        return this.navItem_Identification.Tag as NavButton;
-      return null;
+      return this.navItem_Identification.Tag as NavButton;
     }
 
     public Control ItemsControl()
@@ -54,20 +63,12 @@
     {
       List<NavButton> items = new List<NavButton>();
 
-      if (this.navItem_Identification.Tag is NavButton)
-        items.Add(this.navItem_Identification.Tag as NavButton);
-
-      if (this.navItem_Contract.Tag is NavButton)
-        items.Add(this.navItem_Contract.Tag as NavButton);
-
-      if (this.navItem_Rig.Tag is NavButton)
-        items.Add(this.navItem_Rig.Tag as NavButton);
-
-      if (this.navItem_PressureData.Tag is NavButton)
-        items.Add(this.navItem_PressureData.Tag as NavButton);
-
-      if (this.navItem_WellDraft.Tag is NavButton)
-        items.Add(this.navItem_WellDraft.Tag as NavButton);
+      foreach (object tag in ItemTags())
+      {
+        NavButton button = tag as NavButton;
+        if (button != null)
+          items.Add(button);
+      }
 
       return items;
     }
@@ -83,15 +84,78 @@
       foreach (NavButton button in Items())
       {
         // The object cast makes this a reference comparison; the well-draft button is left out
-        // because it receives the focused draft instead.
+        // because it receives the focused draft below.
         if ((object)button != this.navItem_WellDraft.Tag)
           SetDMObject_to_ItemCustomForm(dmObject, button);
       }
+      // The new object may leave another draft focused, or none, without a focus event.
+      this.SyncWellDraftItem();
     }
 
     public DevExpress.XtraEditors.XtraScrollableControl ScrollControl()
     {
       return this.sc_TreeItems;
+    }
+    #endregion
+    #region Кнопки элементов
+    /// <summary>
+    /// Tags of the item panels, in the order in which Items returns their buttons.
+    /// </summary>
+    private object[] ItemTags()
+    {
+      return new object[]
+      {
+        this.navItem_Identification.Tag,
+        this.navItem_Contract.Tag,
+        this.navItem_Rig.Tag,
+        this.navItem_PressureData.Tag,
+        this.navItem_WellDraft.Tag
+      };
+    }
+
+    /// <summary>
+    /// Button of the well-draft item, or null while its tag holds no NavButton.
+    /// </summary>
+    private NavButton WellDraftButton
+    {
+      get
+      {
+        return this.navItem_WellDraft.Tag as NavButton;
+      }
+    }
+
+    /// <summary>
+    /// The draft is remembered only when a button has really received it.
+    /// </summary>
+    private void DeliverWellDraft(WellDraft wd)
+    {
+      NavButton button = this.WellDraftButton;
+      if (button == null)
+        return;
+      button.DMObject = wd;
+      this.deliveredWellDraft = wd;
+    }
+
+    /// <summary>
+    /// With no draft, the caption falls back to the fixed program title.
+    /// </summary>
+    private void SetWellDraftCaption(WellDraft wd)
+    {
+      NavButton button = this.WellDraftButton;
+      if (button != null)
+        button.SetItemCaption(wd != null ? wd.Description : DefaultWellDraftCaption);
+    }
+
+    /// <summary>
+    /// Brings the well-draft item in line with the current selection. The object is assigned only
+    /// if the focus event has not delivered it already.
+    /// </summary>
+    private void SyncWellDraftItem()
+    {
+      WellDraft selected = this.uc_Drafts.SelectedWellDraft;
+      if (!object.ReferenceEquals(selected, this.deliveredWellDraft))
+        this.DeliverWellDraft(selected);
+      this.SetWellDraftCaption(selected);
     }
     #endregion
     #region Свойства
@@ -117,7 +181,9 @@
     #region Обработчики событий вложенных компонентов
     private void FocusedWellDraftChanged(WellDraft wd)
     {
-      this.SetDMObject_to_ItemCustomForm(wd, this.navItem_WellDraft.Tag);
+      // The event argument is used because SelectedWellDraft may still hold the previous draft.
+      this.DeliverWellDraft(wd);
+      this.SetWellDraftCaption(wd);
     }
 
     /// <summary>
@@ -131,12 +197,9 @@
 
     public void UpdateCustomControls(object sender, EventArgs e)
     {
-      // With no draft selected, the caption falls back to the fixed program title.
+      // The drafts are refreshed first, so the item shows the selection and description after it.
       this.uc_Drafts.UpdateFormControls(sender, e);
-      (this.navItem_WellDraft.Tag as NavButton).SetItemCaption(
-        this.uc_Drafts.SelectedWellDraft!=null? 
-        this.uc_Drafts.SelectedWellDraft.Description: 
-        "Drilling fluids program");
+      this.SyncWellDraftItem();
     }
     #endregion
     /// <summary>
@@ -152,7 +215,9 @@
     /// </summary>
     private void WellDrafts_Enter(object sender, System.EventArgs e)
     {
-      (this.navItem_WellDraft.Tag as NavButton).Navigator.ActiveItem = (this.navItem_WellDraft.Tag as NavButton);
+      NavButton button = this.WellDraftButton;
+      if (button != null)
+        button.Navigator.ActiveItem = button;
     }
     #endregion
   }
